Replacing the objects held by an exposed-objects manager currently means calling UnExposeAll and then Expose for each new object. Every object present both before and after is reported as unexposed and then exposed again, so its callbacks tear down and rebuild something that never changed. Callers should be able to mark the start and end of a group of changes, nested if need be, and get callbacks only for objects whose exposure really differs once the outermost group ends, unexposed ones first. Ending a group that was never started should raise an error. Calls outside a group must behave exactly as now.

The manager reports every membership change as it happens. Expose adds an object under the lock, sets changed, and calls ExposeFunctor once the lock is released. UnExpose mirrors that with Remove and UnExposeFunctor. UnExposeAll walks the whole set, calls UnExposeFunctor for each object and then clears. Each call is correct taken alone, but none of them knows that another call is about to undo its work.

That matters when the content is replaced rather than extended. The only wholesale tool is UnExposeAll followed by a series of Expose calls. The forest, the property-based object and the property creator all use both UnExposeAll and Expose on their managers, and probably some of those uses are refreshes of this kind. I still have to check which of them would gain from grouping, and none of them needs to move for this to be useful.

Take a set holding a and b, with both callbacks assigned, and a caller who wants it to hold b and c. Today UnExposeAll reports a and b as unexposed, then Expose(b) and Expose(c) report both as exposed. That is four callbacks, two of them about b, whose state is the same at the end as at the beginning. Whatever the callbacks attach to b is detached and attached again for nothing.

I want the caller to be able to open an update, make any mixture of the existing calls, and close it. With the same sequence inside an update, the start state is a and b, the end state is b and c, and the callbacks are one unexpose for a and one expose for c. A second case is an object d exposed and unexposed again within one update on an empty set: today that gives two callbacks, and inside an update it gives none, because both states are empty.

The alternative is a single method that takes the desired collection and works out the difference. It would serve the plain replacement case, but not a caller who reaches Expose through several layers of its own code, or who mixes removals and additions. If it were another overload of Expose taking a sequence, it could also capture existing calls where the argument happens to be enumerable, particularly with a manager of Object. A begin and end pair leaves every existing signature alone and lets the present calls take part unchanged.

For the bookkeeping I considered queueing each suppressed callback and cancelling opposites. That needs rules for every order of add and remove, and UnExposeAll would have to feed the queue too. Copying the set when the outermost update begins is simpler: at the end, objects only in the copy were unexposed and objects only in the live set were exposed. The cost is one copy per outermost update and two passes at the end, which seems fair for an operation the caller chooses explicitly.

The live set keeps changing immediately during an update. That preserves the meaning of the membership test inside Expose and UnExpose, so a repeated Expose is still a no-op. Only the notification is held back. In both single-object methods I replace changed with notify, which becomes true only when membership changed and the update depth is zero. Reading the depth under the same lock means a call falls clearly inside or outside an update. Outside one, the condition reduces to what is there today.

UnExposeAll needs the same condition, but I leave the rest of it alone. Outside an update it keeps running its callbacks while holding the lock and clears afterwards. Moving those callbacks out of the lock is a separate behavioural question, and the request is firm that ungrouped calls stay as they are. Inside an update it skips the loop and simply clears, and the closing comparison reports whatever has not come back.

Ending the update must not call out with the lock held. I compute both differences under the lock, drop the starting copy, release, and only then run the callbacks, as Expose already does. By that point the depth is zero and the two results are local sets, so a callback may expose something further or even open a new update without disturbing the loops. Unexposing goes first, matching the order of a clear followed by new exposures. The order within each group is that of the set's own enumeration, and I promise nothing more.

Nesting is a plain counter. An inner end only decrements it and returns; the outermost one does the comparison. An end with no open update throws InvalidOperationException, because silently ignoring it would hide a pairing mistake, and a negative depth would suppress every later callback. The opposite mistake, never ending an update, mutes the manager, so the comment on the begin method tells callers to put the end in a finally block.

The counter belongs to the manager and not to a thread. If one thread has an update open, an Expose from another thread is also held back until the depth returns to zero. That follows from there being one set and one before state, and the change is still reported, just later and on the thread that closes the update. I state it in the method comment, since somebody will otherwise expect their own call to notify at once.

The functors are read when the update ends, so a callback assigned halfway through is the one that runs, and a null one is skipped for that half. Relevance is different: the header says objects IsRelevantFunctor rejects are ignored by both calls, and that still happens at the time of each call. If a callback throws at the end, the later ones do not run although the set already holds the new state. Single calls have the same property for their one object, so I document it without adding a recovery scheme.

One subtlety is equality. The comparison asks IsIn, so if the set treats two distinct instances as equal, replacing one by the other within an update counts as no change. Probably that is what a caller wants, since the manager already ignores an Expose for an object the set considers present. Dispose also has to let go of the starting copy, otherwise a manager disposed in the middle of an update would keep its former objects alive. The header comment should describe the grouped mode, because it currently speaks only of a callback on each transition.

Tests should pin the a, b to b, c replacement both ways: four callbacks ungrouped, and exactly unexpose a then expose c when grouped. Beyond that I want the expose-then-unexpose pair yielding nothing, silence after an inner end followed by a report at the outer one, the exception on an unmatched end, and a callback that calls Expose again from within the closing call. A last case should leave one functor null and check that the other still runs.

@@ -3,8 +3,10 @@
  * an object not yet in the set and then calls ExposeFunctor, and UnExpose removes one that is
  * present and then calls UnExposeFunctor. Null objects, and objects IsRelevantFunctor rejects, are
  * ignored by both. The membership check and change happen together under a lock on the set, so
- * concurrent calls for the same object fire one callback. Dispose drops the set and both
- * callbacks, so the manager cannot be used after it.
+ * concurrent calls for the same object fire one callback. Between BeginUpdate and EndUpdate the
+ * set still changes at once, but no callback runs; the outermost EndUpdate then fires one callback
+ * for each object whose membership differs from what it was when the update began. Dispose drops
+ * the set and both callbacks, so the manager cannot be used after it.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
         private Set<T> m_ExposedObjects;
 
         /// <summary>
+        /// Number of updates currently open. Guarded by the lock on m_ExposedObjects.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// Copy of the set taken when the outermost update began; null when no update is open.
+        /// </summary>
+        private Set<T> m_ObjectsBeforeUpdate;
+
+        /// <summary>
         /// When null, every non-null object counts as relevant.
         /// </summary>
         Functor<T,bool> m_IsRelevantFunctor;
@@ -73,19 +85,20 @@
                 return;
             }
 
-            bool changed;
-
-            lock(m_ExposedObjects)
-            {
-                changed=!(m_ExposedObjects.IsIn(t));
-                if(changed)
+            bool notify=false;
+
+            lock(m_ExposedObjects)
+            {
+                if(!(m_ExposedObjects.IsIn(t)))
                 {
                     m_ExposedObjects.Add(t);
+                    // While an update is open, EndUpdate reports the change instead.
+                    notify=(0==m_UpdateDepth);
                 }
             }
             // The callback runs after the lock is released, so it may call back into this manager
             // without holding the set locked.
-            if(changed)
+            if(notify)
             {
                 VoidFunctor<T> fF = ExposeFunctor;
                 if(null!=fF)
@@ -125,17 +138,18 @@
                 return;
             }
 
-            bool changed;
-
-            lock(m_ExposedObjects)
-            {
-                changed=m_ExposedObjects.IsIn(t);
-                if(changed)
+            bool notify=false;
+
+            lock(m_ExposedObjects)
+            {
+                if(m_ExposedObjects.IsIn(t))
                 {
                     m_ExposedObjects.Remove(t);
-                }
-            }
-            if(changed)
+                    // While an update is open, EndUpdate reports the change instead.
+                    notify=(0==m_UpdateDepth);
+                }
+            }
+            if(notify)
             {
                 VoidFunctor<T> fF = UnExposeFunctor;
                 if(null!=fF)
@@ -149,12 +163,13 @@
         {
             // Unlike the single-object paths, callbacks here run while the lock is held, and
             // IsRelevantFunctor is not consulted, since only relevant objects ever entered the
-            // set.
+            // set. While an update is open the set is only cleared, and EndUpdate reports the
+            // objects that have not been exposed again by then.
             lock(m_ExposedObjects)
             {
                 VoidFunctor<T> fF = UnExposeFunctor;
 
-                if(null!=fF)
+                if(null!=fF && 0==m_UpdateDepth)
                 {
                     foreach(T t in m_ExposedObjects)
                     {
@@ -167,6 +182,84 @@
 
         }
 
+        /// <summary>
+        /// Opens a group of changes for which callbacks are held back until the matching
+        /// EndUpdate, which belongs in a finally block. Updates may be nested. An open update
+        /// holds back the callbacks of calls from every thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock(m_ExposedObjects)
+            {
+                if(0==m_UpdateDepth)
+                {
+                    m_ObjectsBeforeUpdate=new Set<T>();
+                    foreach(T t in m_ExposedObjects)
+                    {
+                        m_ObjectsBeforeUpdate.Add(t);
+                    }
+                }
+                m_UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call runs UnExposeFunctor for the objects that left
+        /// the set since the update began, then ExposeFunctor for those that entered it. When a
+        /// callback throws, the remaining ones do not run, but the set keeps its new state.
+        /// </summary>
+        public void EndUpdate()
+        {
+            Set<T> unExposed;
+            Set<T> exposed;
+
+            lock(m_ExposedObjects)
+            {
+                if(0==m_UpdateDepth)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+                m_UpdateDepth--;
+                if(0!=m_UpdateDepth)
+                {
+                    return;
+                }
+                unExposed=GetObjectsOnlyInFirst(m_ObjectsBeforeUpdate,m_ExposedObjects);
+                exposed=GetObjectsOnlyInFirst(m_ExposedObjects,m_ObjectsBeforeUpdate);
+                m_ObjectsBeforeUpdate=null;
+            }
+            // As in Expose, the callbacks run after the lock is released. They iterate over local
+            // sets, so they may change this manager.
+            CallForEach(UnExposeFunctor,unExposed);
+            CallForEach(ExposeFunctor,exposed);
+        }
+
+        private static Set<T> GetObjectsOnlyInFirst(Set<T> first, Set<T> second)
+        {
+            Set<T> result=new Set<T>();
+
+            foreach(T t in first)
+            {
+                if(!(second.IsIn(t)))
+                {
+                    result.Add(t);
+                }
+            }
+            return result;
+        }
+
+        private static void CallForEach(VoidFunctor<T> fF, Set<T> objects)
+        {
+            if(null==fF)
+            {
+                return;
+            }
+            foreach(T t in objects)
+            {
+                fF(t);
+            }
+        }
+
 
         #endregion
 
@@ -175,6 +268,7 @@
         public void Dispose()
         {
             m_ExposedObjects=null;
+            m_ObjectsBeforeUpdate=null;
             m_ExposeFunctor=null;
             m_UnExposeFunctor=null;
         }
